The tower menu can only be driven with the mouse. Every upgrade, branch choice, skill purchase and sale needs two clicks on small icons, and there is no quick way to back out of a selection or close the menu. Players should be able to use the keyboard for all of this, with keys they can rebind and an option to turn the keys off. A key press should follow the same select-then-confirm rule as a click. It should only reach icons that are on screen, and only the menu that is open should react.

Today every action in this menu except the barracks rally enters through ClickedIcon, which TowerInterfaceButton calls when an icon is clicked. ClickedIcon applies the two-click rule. CheckIfIconIsActive compares the highlighted object of selectedIcon with the active object registered for the clicked kind in activeIconList. If they differ, it selects and previews the icon. If they match, the request goes to the tower. Update only re-runs SetUpgradeValidation for the selected kind so the highlight follows the player's money. Nothing reads the keyboard, so the menu has no input path other than clicking.

The simplest sound design is to have keys report the same SelectedTowerIcon values that clicks report and pass them to ClickedIcon. The keys then inherit the whole existing behaviour: the first press highlights, previews the next model and shows the tooltip, and the second press calls TryToUpgradeBasic, TryToUpgradeLvl4, TryToUpgradeSkill or SellTower. This matters most for selling, because a single stray key press must never sell a tower. Calling relatedTower's upgrade methods directly from the key handler would skip the preview and the confirmation, so I keep ClickedIcon as the single entry point.

The catch is that activeIconList holds every kind whether or not its panel is visible. A key that maps straight to Skill3 could buy a skill whose object is hidden, and a branch key could act while the basic panel is up. So the handler resolves every key against what is on screen, using activeInHierarchy on the relevant object. The upgrade key maps to Upgrade when upgradeIcon.baseObject is shown and to Locked when upgradeIcon.locked is shown. MaxTowerLevelReached swaps those two below level 3, so the key follows whichever one the player sees.

I do not want one key per icon kind. The level-4 panel and the skill panel are exclusive through SwitchInterface, so three positional slot keys are enough. On the level-4 panel, slot 0 is branch A and slot 1 is branch B. Each slot falls back to its locked kind when the difficulty or a max-level lock has hidden the base object. On the skill panel, slots 0 to 2 are Skill1 to Skill3, but only when that skill's baseObject is shown. SetupSkillIcons switches on the first GetNumberOfSkills objects, so a branch with two skills leaves the third slot inert. The level-4 panel is checked first. If MaxTowerLevelReached has switched it on at level 3 next to the basic panel, the slot keys land on the locked branches, and a click would land on the same ones.

Defaults are U for upgrade, S for sell, 1, 2 and 3 for the slots and Escape for cancel. They are public KeyCode fields so the inspector can rebind them, and a public bool switches the feature off. KeyCode comes from UnityEngine, which the file already imports, so no new using is needed. The polling uses Input.GetKeyDown. That assumes the project probably still has the legacy input manager enabled, which I still have to confirm.

Escape needs its own meaning because no click does the same thing. With something selected, it clears the preview with DontShowNextModel and SetUpdatePreviewRadiusBack and then calls DeselectIcon. DeselectIcon alone leaves the preview model on screen, which would look wrong for a "cancel". With nothing selected, which I detect from selectedIcon.active being null as Update already does, Escape calls this class's DeactivateInterface. That removes the preview, runs the tower's teardown and hides the tooltip, so a second Escape closes the menu the same way the rest of the game does.

Guards are where this can go wrong. Update runs even before SetReady has bound a tower. ClickedIcon indexes activeIconList, which throws for a missing key, so the handler returns early while relatedTower is null or the map is empty. relatedTower is a Unity object, so a sold and destroyed tower also compares as null. The bigger risk is that several menu instances could exist, or this object could stay active while all its panels are hidden. The handler therefore returns unless the basic, level-4 or skill panel is active in the hierarchy, so only a menu the player can see reacts to keys.

The hotkeys run at the start of Update, before the existing money check, so a selection made by a key gets its affordability sprites in the same frame. After a sell press, selectedIcon is sellIcon, whose highlight differs from the one registered for selectedIconType, so the money check stays idle exactly as it does after a click. After Escape deselects, selectedIcon.active is null and the check is skipped.

Only one action is handled per frame. Each branch returns once its key is down, even if the resolved icon is hidden. Pressing U and 1 together therefore never fires two ClickedIcon calls in a single frame. Those two calls could otherwise select one icon and confirm another against a stale highlight.

Example one: the basic panel is open on a level 1 tower and nothing is selected. Pressing U today does nothing. With the new lines, the first press resolves to Upgrade because upgradeIcon.baseObject is shown. ClickedIcon finds the highlights differ, selects the icon, calls ShowNextModel(1) and UpdatePreviewRadius(2, Lvl4Type.None), and shows the tooltip. The second press finds the highlights equal and calls TryToUpgradeBasic, then SetupSellCost refreshes the sell label.

Example two: the skill panel is open for a branch with two skills, so skill3.baseObject is inactive. Pressing 3 resolves nothing and the frame ends without a call. Pressing 1 resolves to Skill1, so the first press selects it and shows its tooltip with currentSkillpoints. Pressing Escape then clears the preview and the highlight. A second Escape finds selectedIcon.active null and closes the menu through DeactivateInterface.

Comments have to stay true. The file header says clicks come back through ClickedIcon, and the ClickedIcon summary describes only clicks. Both now mention that key presses take the same path. The Update summary gains a note that it reads the keys before the money check. DeselectIcon's remark that it does not clear the preview stays correct, because the clearing lives in the cancel path.

For tests, the mapping is the part worth pinning. With the level-4 panel shown and lvl4B.baseObject hidden but its locked object shown, slot 1 should resolve to Upgrade4BLocked. With the skill panel shown and skill3 hidden, slot 2 should resolve to nothing. With all three panels hidden, no key should reach ClickedIcon. Simulating Input.GetKeyDown in edit-mode tests is awkward, so the slot-to-kind resolution lives in a separate private method that a play-mode test or a small refactor can exercise. Existing tests that assign fields and tap icons keep working, because the new fields have defaults and no key is ever down in those tests.

@@ -6,7 +6,9 @@
  * ClickedIcon in two steps: the first click on an icon selects it, which highlights it, previews
  * the upgrade and shows a tooltip, and a second click on the same icon sends the request to the
  * tower. While an icon stays selected, Update checks every frame whether the player can afford it
- * and swaps the highlight and price sprites to match.
+ * and swaps the highlight and price sprites to match. Optional hotkeys drive the same two-step rule
+ * from the keyboard: each key is mapped to the icon of that kind which is on screen and passed to
+ * ClickedIcon, and a cancel key backs out of a selection or closes the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,6 +166,21 @@
     public Text towerAttackText;
 
     public GameObject vfxTowerSell;
+
+    /// <summary>
+    /// Keyboard shortcuts. A key press counts as a click on the icon it maps to, so the first press
+    /// selects and the second confirms. The three slot keys pick branch A and B on the level-4
+    /// panel and Skill1 to Skill3 on the skill panel. Cancel deselects first and closes the menu
+    /// when nothing is selected.
+    /// </summary>
+    [Header("Hotkeys")]
+    public bool hotkeysEnabled = true;
+    public KeyCode upgradeHotkey = KeyCode.U;
+    public KeyCode sellHotkey = KeyCode.S;
+    public KeyCode firstSlotHotkey = KeyCode.Alpha1;
+    public KeyCode secondSlotHotkey = KeyCode.Alpha2;
+    public KeyCode thirdSlotHotkey = KeyCode.Alpha3;
+    public KeyCode cancelHotkey = KeyCode.Escape;
 
     [HideInInspector]
     public TowerBase relatedTower;
@@ -699,7 +716,8 @@
     /// The two-click rule. If the clicked icon is not yet selected, CheckIfIconIsActive selects it
     /// and nothing else happens. A click on the icon that is already selected sends the matching
     /// request to the tower. For example, one click on Upgrade previews the next model, and a
-    /// second click calls TryToUpgradeBasic.
+    /// second click calls TryToUpgradeBasic. Hotkeys call this too, so a key press follows the same
+    /// rule as a click on the icon it maps to.
     /// </summary>
     public void ClickedIcon(SelectedTowerIcon icon)
     {
@@ -834,12 +852,15 @@
     }
 
     /// <summary>
-    /// Runs the money check each frame only while the highlighted icon still belongs to
-    /// selectedIconType, so the sprites follow the player's money. After Sell is selected the
-    /// highlights differ, and after DeselectIcon active is null, so nothing runs in either case.
+    /// Reads the hotkeys first, then runs the money check each frame only while the highlighted
+    /// icon still belongs to selectedIconType, so the sprites follow the player's money. After Sell
+    /// is selected the highlights differ, and after DeselectIcon active is null, so nothing runs in
+    /// either case.
     /// </summary>
     private void Update()
     {
+        HandleHotkeys();
+
         if (activeIconList.ContainsKey(selectedIconType))
         {
             if (selectedIcon.active != null)
@@ -850,6 +871,123 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns key presses into the icon kinds that clicks report and hands them to ClickedIcon.
+    /// Only a menu with a panel on screen reacts, and only icons that are shown right now can be
+    /// reached, so a hidden skill or a hidden branch ignores its key. At most one action is handled
+    /// per frame.
+    /// </summary>
+    private void HandleHotkeys()
+    {
+        if (!hotkeysEnabled || relatedTower == null || activeIconList.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsShown(towerInterfaceBasic) && !IsShown(lvl4Interface) && !IsShown(lvl4SkillInterface))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(cancelHotkey))
+        {
+            CancelSelectionOrClose();
+            return;
+        }
+
+        if (Input.GetKeyDown(sellHotkey))
+        {
+            if (IsShown(sellIcon.baseObject))
+            {
+                ClickedIcon(SelectedTowerIcon.Sell);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(upgradeHotkey))
+        {
+            // Follows whichever of the upgrade icon and its locked object is on screen.
+            if (IsShown(upgradeIcon.baseObject))
+            {
+                ClickedIcon(SelectedTowerIcon.Upgrade);
+            }
+            else if (IsShown(upgradeIcon.locked))
+            {
+                ClickedIcon(SelectedTowerIcon.Locked);
+            }
+            return;
+        }
+
+        KeyCode[] slotHotkeys = { firstSlotHotkey, secondSlotHotkey, thirdSlotHotkey };
+        for (int slot = 0; slot < slotHotkeys.Length; slot++)
+        {
+            if (Input.GetKeyDown(slotHotkeys[slot]))
+            {
+                SelectedTowerIcon slotIcon;
+                if (TryGetSlotIcon(slot, out slotIcon))
+                {
+                    ClickedIcon(slotIcon);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a zero-based slot to the icon kind shown in that position. On the level-4 panel slot 0
+    /// is branch A and slot 1 is branch B, each falling back to its locked object; on the skill
+    /// panel slots 0 to 2 are Skill1 to Skill3. Returns false when the slot has no icon on screen.
+    /// </summary>
+    private bool TryGetSlotIcon(int slot, out SelectedTowerIcon icon)
+    {
+        icon = default(SelectedTowerIcon);
+
+        if (IsShown(lvl4Interface))
+        {
+            if (slot == 0)
+            {
+                return TryGetBranchIcon(lvl4A, SelectedTowerIcon.Upgrade4A, SelectedTowerIcon.Upgrade4ALocked, out icon);
+            }
+
+            if (slot == 1)
+            {
+                return TryGetBranchIcon(lvl4B, SelectedTowerIcon.Upgrade4B, SelectedTowerIcon.Upgrade4BLocked, out icon);
+            }
+
+            return false;
+        }
+
+        if (IsShown(lvl4SkillInterface))
+        {
+            UpgradeIcon[] skillSlots = { skill1, skill2, skill3 };
+            SelectedTowerIcon[] skillKinds = { SelectedTowerIcon.Skill1, SelectedTowerIcon.Skill2, SelectedTowerIcon.Skill3 };
+            if (slot < skillSlots.Length && IsShown(skillSlots[slot].baseObject))
+            {
+                icon = skillKinds[slot];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryGetBranchIcon(UpgradeIcon branch, SelectedTowerIcon openKind, SelectedTowerIcon lockedKind, out SelectedTowerIcon icon)
+    {
+        icon = openKind;
+        if (IsShown(branch.baseObject))
+        {
+            return true;
+        }
+
+        icon = lockedKind;
+        return IsShown(branch.locked);
+    }
+
+    private bool IsShown(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
     }
 
     /// <summary>
@@ -1027,6 +1165,25 @@
     }
 
     /// <summary>
+    /// What the cancel hotkey does. With an icon selected it removes the upgrade preview and
+    /// deselects, so the menu stays open; with nothing selected it closes the menu through
+    /// DeactivateInterface.
+    /// </summary>
+    private void CancelSelectionOrClose()
+    {
+        if (selectedIcon.active != null)
+        {
+            relatedTower.DontShowNextModel();
+            relatedTower.SetUpdatePreviewRadiusBack();
+            DeselectIcon();
+        }
+        else
+        {
+            DeactivateInterface();
+        }
+    }
+
+    /// <summary>
     /// Locks upgrading at the tower's current tier. Below 3, the basic upgrade icon is swapped for
     /// its locked object. At 3, the level-4 panel is switched on and both branches are locked.
     /// Above 3, nothing changes.
